Saving query text fails whenever the target folder does not exist yet. The save returns false with an error message, even though the path is valid and only the folder is missing. That is a problem for numbered or per-database output names aimed at a fresh output directory. Missing folders should be created automatically so the save succeeds.

SaveText opens a StreamWriter on the given path inside a try block. The catch turns any exception into a false result plus the exception's message. The writer does not create folders. If the directory part of the path is missing, the constructor throws, and the caller just gets false. SaveNumberedText builds its path from the same directory as the base name and hands it to SaveText, so it fails the same way. Per-database names from GetDatabaseServerFileName are probably saved through SaveText too, so they would fail as well. Example: SaveNumberedText("C:\out\new\report.sql", 3, ...) with C:\out\new absent returns false today with the writer's error message. After the change it creates C:\out\new, writes "C:\out\new\report 3.sql" and returns true.

I want the folder created inside SaveText itself, not in SaveNumberedText or by callers. SaveText is the one place every write passes through, so plain, numbered and per-database paths all benefit. A small private helper takes the directory from Path.GetDirectoryName, the same way the path builders already do, and calls Directory.CreateDirectory when that directory does not exist. I call the helper inside the existing try. Any failure while creating the folder, such as denied access or an invalid path, then still comes back as false plus a message, as the class promises.

For edge cases: a bare file name like "report.sql" has an empty directory part. The helper must skip it so the file is still written to the working directory as today. A root path can yield null, which the IsNullOrEmpty check also covers. Directory.CreateDirectory builds every missing level, so nested new folders work. An existing folder is left alone. Overwrite semantics stay unchanged, because the StreamWriter still gets false for append. LoadText must not create anything, and it does not go through the helper.

A test should cover several cases. A save into a nonexistent nested directory returns true and the file exists afterwards. A bare file name still saves. A path whose directory part names an existing file returns false with a non-empty message and does not throw.

@@ -20,6 +20,9 @@
 
             TextWriter tw = null;
             try {
+                // A missing output folder is created first, so a valid path to a new folder
+                // does not fail; errors while creating it are reported like write errors.
+                CreateDirectoryFor(fileName);
                 // The false argument overwrites any existing file instead of appending to it.
                 tw = new StreamWriter(fileName,false);
                 tw.Write(dataToSave);
@@ -89,6 +92,16 @@
             return Path.Combine(directory, string.Format("{0} {1}{2}", fileNoExt, dbDescription, ext));
         }
 
+        private void CreateDirectoryFor(string fileName) {
+            string directory = Path.GetDirectoryName(fileName);
+
+            // A bare file name has no directory part and is written to the working directory.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+                // Creates every missing level of the directory, not only the last one.
+                Directory.CreateDirectory(directory);
+            }
+        }
+
         private string RemoveIllegalCharachtersFromPath(string fileName) {
             string result = fileName;
 
